The two public entry points for profile geometry, the plain outline and the rotated outline, each carry their own copy of the same block. Each builds the cross section the same way, catches every exception and falls back to the square outline. They differ only in which vertex accessor they call. Any future change to how the section is created or how failures are handled has to be made twice and kept in step. The point conversion inside the path builder is also written out twice. Collapse this into one shared path without changing what any caller gets back.

Today `GetProfileGeometry` and `GetRotatedProfileGeometry` each open a `try`, call `CrossSectionFactory.Create(member, units, 1)`, read vertices from the section, pass them to `ConvertToPathGeometry`, and in a bare `catch` return `CreateFallbackGeometry(member, units)`. The only difference is the vertex call. The first uses `GetOutlineVertices()`. The second uses `GetRotatedVertices(rotationDegrees)`. Everything else matches line for line: the factory arguments, the conversion, and the swallow-everything fallback. The comment explaining that contract, that a bad profile never throws and callers always get a shape, sits on only one of the two copies, even though both behave that way.

That is the weakness I want to remove. The literal `1` passed to the factory, the choice to catch everything, and the choice of fallback are policy decisions about how a member becomes a plan-view outline. Those decisions live in two places. If someone later narrows the catch, changes the factory's third argument, or adds a second fallback, it is easy to touch one method and forget the other. The plain and rotated views of the same member would then quietly disagree.

I want one private method that owns the whole sequence of create, read, convert and fall back. The only thing that varies is whether a rotation applies, so I express that as a nullable `double? rotationDegrees`. With a value, the helper calls `GetRotatedVertices(rotationDegrees.Value)`. With null, it calls `GetOutlineVertices()`. The two public methods shrink to a single call each, passing `null` or the caller's angle.

The code itself suggests two other shapes, and I reject both. One is to pass a delegate that reads the vertices from the section. That needs the section's static type in the delegate signature, and nothing here names that type. The factory result is only ever held in a `var`. The delegate could capture the factory call itself, but then `CrossSectionFactory.Create(member, units, 1)` would still be written in both public methods, which defeats the point. The other shape is to implement the plain version as the rotated one at zero degrees. That is only correct if `GetRotatedVertices(0)` returns exactly what `GetOutlineVertices()` does, and I have no evidence of that. Rotation could reorder vertices or apply floating-point noise. The nullable parameter keeps both accessors in play exactly as they are called today.

I use an explicit if/else to pick the vertices rather than a conditional expression. Both calls assign to a `Point2D[]` today, so they are at least convertible to it. A conditional expression, however, additionally needs the two branches to agree on a type. The if/else avoids depending on anything beyond what the existing assignments already prove.

The edge case I need to be careful about is zero. A caller such as the tower cross-section builder may well pass `0` as its rotation. Under the present code that goes to `GetRotatedVertices(0)`. Under the new code `0` converts to a non-null `double?` with value 0, so `HasValue` is true and it still goes to `GetRotatedVertices(0)`. Only the plain entry point passes `null`. Collapsing "no rotation" with "zero rotation" would have been the subtle mistake here, and the nullable parameter avoids it by construction.

Exception behaviour stays identical. The same calls sit inside the same bare `try`/`catch`, so a throw from the factory, from either vertex accessor, or from `ConvertToPathGeometry` still lands in `CreateFallbackGeometry(member, units)`. Anything thrown by the fallback itself still escapes, as it does now, because the fallback call is inside the `catch` block and not guarded. I move the explanatory comment onto the shared helper, since that is where the swallowing happens. I leave a short version on `GetProfileGeometry` so the public contract stays documented where callers look.

Consider two examples. A member whose profile builds cleanly and whose `GetOutlineVertices()` returns four corner points gives, today, a closed filled figure that starts at the first corner with three line segments. Under the new code the same four points reach the same `ConvertToPathGeometry` and produce the same figure. A member whose factory call throws, with `Material.Width` 0.1 and `Height` 0, gives today a 0.1 square before unit conversion, centred on the origin and flattened. The new code reaches the same `CreateFallbackGeometry` with the same arguments, so the result is unchanged.

The second duplication is smaller but of the same kind. `ConvertToPathGeometry` writes `new Point(vertices[0].X, vertices[0].Y)` for the start point and `new Point(vertices[i].X, vertices[i].Y)` inside the loop. I pull that into a one-line private `ToPoint(Point2D)` helper and use it in both spots. This keeps the mapping from the cross-section point type to the drawing point type in one place. If the projection ever needs an axis flip or a scale, it happens in one spot rather than two. The null or fewer-than-three guard and the `IsClosed`/`IsFilled` settings are untouched, so the comments around them remain accurate.

Nothing public changes signature. `GetProfileGeometry(member, units)`, `GetRotatedProfileGeometry(member, units, rotationDegrees)` and `ConvertToPathGeometry(vertices)` keep their names, parameters and return types. The member projector, the tower builder and the true projector compile unchanged and get the same geometry as before. The new helpers are private. `CreateFallbackGeometry` I leave as it is. It is not duplicated anywhere, and reshaping it is not what this task is about.

A test should pin down a few things. The plain and rotated entry points must return identical outlines for a well-formed member when the rotated one is given an angle whose vertices are known. Passing `0` to the rotated entry point must still go through the rotated accessor. A member whose profile cannot be built must get the centred square from both entry points, with side equal to the larger of width and height after unit conversion. Finally, `ConvertToPathGeometry` with three or more points must yield one closed, filled figure whose start point and segment endpoints match the input coordinates exactly, and fewer than three points or null must still give an empty geometry.

@@ -20,19 +20,9 @@
     /// <returns>PathGeometry representing the 2D outline.</returns>
     public static PathGeometry GetProfileGeometry(MemberData member, UnitSystem units)
     {
-        // Any exception from building or reading the cross-section is swallowed, so this method
-        // never throws for a bad profile; callers always get a shape, either the real outline or
+        // Never throws for a bad profile; callers always get a shape, either the real outline or
         // the square fallback.
-        try
-        {
-            var crossSection = CrossSectionFactory.Create(member, units, 1);
-            Point2D[] vertices = crossSection.GetOutlineVertices();
-            return ConvertToPathGeometry(vertices);
-        }
-        catch
-        {
-            return CreateFallbackGeometry(member, units);
-        }
+        return BuildProfileGeometry(member, units, null);
     }
 
     /// <summary>
@@ -44,10 +34,30 @@
     /// <returns>PathGeometry representing the rotated 2D outline.</returns>
     public static PathGeometry GetRotatedProfileGeometry(MemberData member, UnitSystem units, double rotationDegrees)
     {
+        return BuildProfileGeometry(member, units, rotationDegrees);
+    }
+
+    /// <summary>
+    /// Builds the member's cross section and converts its outline to a PathGeometry, using the
+    /// rotated outline when a rotation is given.
+    /// </summary>
+    /// <param name="member">The member data containing material profile.</param>
+    /// <param name="units">The unit system for conversion.</param>
+    /// <param name="rotationDegrees">Rotation in degrees, or null for the unrotated outline.</param>
+    /// <returns>PathGeometry representing the 2D outline, or the square fallback.</returns>
+    private static PathGeometry BuildProfileGeometry(MemberData member, UnitSystem units, double? rotationDegrees)
+    {
+        // Any exception from building or reading the cross-section is swallowed, so the public
+        // entry points never throw for a bad profile; callers always get a shape, either the real
+        // outline or the square fallback.
         try
         {
             var crossSection = CrossSectionFactory.Create(member, units, 1);
-            Point2D[] vertices = crossSection.GetRotatedVertices(rotationDegrees);
+            Point2D[] vertices;
+            if (rotationDegrees.HasValue)
+                vertices = crossSection.GetRotatedVertices(rotationDegrees.Value);
+            else
+                vertices = crossSection.GetOutlineVertices();
             return ConvertToPathGeometry(vertices);
         }
         catch
@@ -71,20 +81,25 @@
         // at the end.
         PathFigure pathFigure = new PathFigure
         {
-            StartPoint = new Point(vertices[0].X, vertices[0].Y),
+            StartPoint = ToPoint(vertices[0]),
             IsClosed = true,
             IsFilled = true
         };
 
         for (int i = 1; i < vertices.Length; i++)
         {
-            pathFigure.Segments.Add(new LineSegment(new Point(vertices[i].X, vertices[i].Y), true));
+            pathFigure.Segments.Add(new LineSegment(ToPoint(vertices[i]), true));
         }
 
         PathGeometry geometry = new PathGeometry();
         geometry.Figures.Add(pathFigure);
         return geometry;
     }
+
+    /// <summary>
+    /// Maps a cross section vertex to a drawing point.
+    /// </summary>
+    private static Point ToPoint(Point2D vertex) => new Point(vertex.X, vertex.Y);
 
     private static PathGeometry CreateFallbackGeometry(MemberData member, UnitSystem units)
     {
